The rank-up tests check that the rank-up ends, but not how often. A rank-up that fired its completion twice would still pass, and that would double whatever the quest result or town runs next. The early-tap case checks only that one building dialog appears. It never checks that the rank-up still waits for that dialog and then ends. There is also no coverage for a rank-up whose buildings are all new, or one given no buildings at all. The class-up case never checks that it stays clear of the building dialog. These cases should be covered.

Each test today opens the notice from its prefab, and the first and third set `m_OnComplete` after `Open`. It then waits with `game.Until`. In the first test the callback flips a bool `complete`, and the test asserts `game.Until(() => complete, 60)` after the dialog's OK is tapped. A bool only says the callback ran at least once. If the rank-up invoked `m_OnComplete` a second time, say once from the dialog closing and once from its own timer, `complete` would still be true and the test would pass. A second call would probably advance the quest result or the town flow twice, so a count is the sharper check.

I will replace the bool with an int counter, `completions`, incremented by the callback. `() => completions++` is still a valid parameterless lambda for the same delegate as `() => complete = true`, so setting `m_OnComplete` looks the same. The existing "not completed on its own" check, `Assert.False(complete)`, becomes `Assert.Equal(0, completions)`, which is exactly as strict. The wait for completion becomes `completions > 0`. After it I will add one more `game.Until(() => false, 60)` and assert the count is 1. That pause is the same trick the file already uses to let time pass before checking that nothing extra happened.

The second test taps the rank-up's own OK button (`UI_RankUp.OnButtonOK`) before the building dialog has appeared. It asserts that exactly one `UI_ResultOpenBuildingDialog` exists after 60 frames, and it stops there. It sets no `m_OnComplete` at all. So it cannot tell a rank-up that skips straight to completion from one that waits for the dialog. It also cannot tell a rank-up that ends once from one that ends twice because of the early tap. I will hook the counter there too, right after `Open`, as the other tests do. After the existing `Assert.Single`, the test will check that nothing has completed yet. It will then tap the dialog's "Button OK" through `UI_ResultOpenBuildingDialog.OnButton`, as the first test does, wait for completion, pause, and assert a count of 1. The early tap is exactly the situation where double firing is most likely, so this is the most valuable addition.

The listing checks count rows with `Object.FindObjectsOfType<UI_ResultOpenBuildingListItem>().Length`. I will need that count in more places, so I will give it a small static helper, `Listed()`, next to `Building` and `Open<T>`. The first test's `Assert.Equal(3, ...)` will use it. The value compared is unchanged.

The first test mixes a new building (Inn, `beforeLevel` 0 so `before` is null), an upgraded one (Forge 1/2 to 2/3) and an unchanged one (Farm 1/1 to 1/1), and expects 3 rows. No case has only buildings that did not exist before. Every new building should get its own row, and the null `before` path is the one most likely to break. So a new test opens "Rank 3" with Inn and Forge both built from nothing, `Building("Inn", 0, 0, 1, 1)` and `Building("Forge", 0, 0, 1, 1)`. It expects the message label to end in "\nRank 3", following the rule the first test states for the rank text. It then expects one dialog with 2 listed rows, and a single completion after that dialog's OK. For the same input, the old checks would only say that some dialog appeared.

The third test shows that a rank-up with only an unchanged Farm and empty text ends by itself without a dialog. The literal case of opening nothing, an empty building list, is not covered. I will add it with `string.Empty` as the text. I keep the text empty on purpose: the known self-ending case uses empty text, and I do not want to claim anything about a non-empty text with no buildings. The expectation is completion within 90 frames, no `UI_ResultOpenBuildingDialog`, zero listed rows, and still one completion after a further 60-frame pause. Here the input differs from the Farm case only in list length: one unchanged entry there, zero entries here. The outcome should be the same.

For the class-up part of the third test, I will assert after `classupComplete` that `game.Find<UI_ResultOpenBuildingDialog>()` is still null. The rank-up before it already showed no dialog, so a dialog appearing at that point could only come from the class-up. That pins down that `UI_ClassUp` stays clear of the building flow.

I considered checking the listed rows by building name instead of by count. The rows' labels are not read anywhere in this file, though. Guessing at a child path or a field on `UI_ResultOpenBuildingListItem` would call things the file does not already use. Counts, the dialog lookup and the message label are all the file already reads, so the new checks stick to those.

Nothing outside the tests changes. The `Building` and `Open<T>` helpers keep their signatures. The existing assertions stay at least as strict: false becomes equals 0, true-after-wait becomes greater than 0 plus exactly 1 after a pause. The new cases are separate facts in the same `Engine` collection, each with its own `GameWorld`.

@@ -26,30 +26,39 @@
 		return obj.GetComponent<T>();
 	}
 
+	static int Listed()
+	{
+		// Counts the building rows shown by the open building dialog.
+		return Object.FindObjectsOfType<UI_ResultOpenBuildingListItem>().Length;
+	}
+
 	[Fact]
 	public void ARankUpListsTheBuildingsItOpensAndEndsWhenTheyAreSeen()
 	{
 		using (GameWorld game = new GameWorld())
 		{
 			UI_RankUp rankup = Open<UI_RankUp>("UI/Prefabs/UI_RankUp");
-			bool complete = false;
+			int completions = 0;
 			rankup.Open("Rank 2", new List<BuildingCompleteModel.OpenBuilding> { Building("Inn", 0, 0, 1, 1), Building("Forge", 1, 2, 2, 3), Building("Farm", 1, 1, 1, 1) });
 			// m_OnComplete is set after Open, and the asserts below rely on it not having fired in
 			// between.
-			rankup.m_OnComplete = () => complete = true;
+			rankup.m_OnComplete = () => completions++;
 			// The rank text passed to Open ends the message label on its own line.
 			Assert.EndsWith("\nRank 2", rankup.transform.Find("messageLabel").GetComponent<UILabel>().text);
 			Assert.True(game.Until(() => game.Find<UI_ResultOpenBuildingDialog>() != null, 60));
 			// All three buildings are listed, including the Farm whose level and count did not
 			// change.
-			Assert.Equal(3, Object.FindObjectsOfType<UI_ResultOpenBuildingListItem>().Length);
+			Assert.Equal(3, Listed());
 			// A condition that is never true makes Until wait out its full 60, letting time pass
 			// before checking that the rank-up has not completed on its own.
 			game.Until(() => false, 60);
-			Assert.False(complete);
+			Assert.Equal(0, completions);
 
 			game.Tap("Button OK", "UI_ResultOpenBuildingDialog.OnButton");
-			Assert.True(game.Until(() => complete, 60));
+			Assert.True(game.Until(() => completions > 0, 60));
+			// Once the buildings are seen the rank-up ends exactly once.
+			game.Until(() => false, 60);
+			Assert.Equal(1, completions);
 		}
 	}
 
@@ -60,10 +69,19 @@
 		{
 			UI_RankUp rankup = Open<UI_RankUp>("UI/Prefabs/UI_RankUp");
 			rankup.Open("Rank 2", new List<BuildingCompleteModel.OpenBuilding> { Building("Inn", 0, 0, 1, 1) });
+			int completions = 0;
+			rankup.m_OnComplete = () => completions++;
 			game.Tap("OK", "UI_RankUp.OnButtonOK");
 			game.Until(() => false, 60);
 			// Tapping OK before the dialog shows still leaves exactly one dialog after the wait.
 			Assert.Single(Object.FindObjectsOfType<UI_ResultOpenBuildingDialog>());
+			// The early tap does not skip the buildings: the rank-up waits for the dialog's OK and
+			// then ends once.
+			Assert.Equal(0, completions);
+			game.Tap("Button OK", "UI_ResultOpenBuildingDialog.OnButton");
+			Assert.True(game.Until(() => completions > 0, 60));
+			game.Until(() => false, 60);
+			Assert.Equal(1, completions);
 		}
 	}
 
@@ -86,6 +104,48 @@
 			classup.Open();
 			classup.m_OnComplete = () => classupComplete = true;
 			Assert.True(game.Until(() => classupComplete, 90));
+			// The class-up never brings up the building dialog.
+			Assert.Null(game.Find<UI_ResultOpenBuildingDialog>());
+		}
+	}
+
+	[Fact]
+	public void ARankUpListsEveryNewBuilding()
+	{
+		using (GameWorld game = new GameWorld())
+		{
+			UI_RankUp rankup = Open<UI_RankUp>("UI/Prefabs/UI_RankUp");
+			int completions = 0;
+			rankup.Open("Rank 3", new List<BuildingCompleteModel.OpenBuilding> { Building("Inn", 0, 0, 1, 1), Building("Forge", 0, 0, 1, 1) });
+			rankup.m_OnComplete = () => completions++;
+			Assert.EndsWith("\nRank 3", rankup.transform.Find("messageLabel").GetComponent<UILabel>().text);
+			Assert.True(game.Until(() => game.Find<UI_ResultOpenBuildingDialog>() != null, 60));
+			// Two buildings that were not there before each get a row of their own, in one dialog.
+			Assert.Equal(2, Listed());
+			Assert.Single(Object.FindObjectsOfType<UI_ResultOpenBuildingDialog>());
+
+			game.Tap("Button OK", "UI_ResultOpenBuildingDialog.OnButton");
+			Assert.True(game.Until(() => completions > 0, 60));
+			game.Until(() => false, 60);
+			Assert.Equal(1, completions);
+		}
+	}
+
+	[Fact]
+	public void ARankUpWithNoBuildingsEndsByItself()
+	{
+		using (GameWorld game = new GameWorld())
+		{
+			UI_RankUp rankup = Open<UI_RankUp>("UI/Prefabs/UI_RankUp");
+			int completions = 0;
+			// An empty list, like an unchanged Farm, ends without any building dialog.
+			rankup.Open(string.Empty, new List<BuildingCompleteModel.OpenBuilding>());
+			rankup.m_OnComplete = () => completions++;
+			Assert.True(game.Until(() => completions > 0, 90));
+			Assert.Null(game.Find<UI_ResultOpenBuildingDialog>());
+			Assert.Equal(0, Listed());
+			game.Until(() => false, 60);
+			Assert.Equal(1, completions);
 		}
 	}
 }
